Spawning a fatality weapon always places it exactly at the player's position, so a designer cannot make it appear in front of or above the character. Let the spawn action take an optional position offset that follows the facing direction. States that set no offset must keep spawning weapons where they do now.

SpawnFatalityWeapon exposes only prefab as a setting. Once the item is parented to the weapon slot, its position is set to playerCtrl.transform.position with nothing added. Every weapon therefore appears at the same point whatever its size or shape, and the only way to shift it from the state machine's side would be a further action after this one.

I want an FsmVector3 setting on the action itself, so that each state can tune it next to the prefab it spawns. The alternative is a local offset under the slot, since the item is already its child, but that would depend on the slot's own position, rotation and scale. Adding the offset to the player's world position keeps the current anchor and makes the numbers plain world units. The x part has to be mirrored through playerCtrl.facingRight, otherwise an offset meant to be in front of the player ends up behind when facing left.

Take a player at (10, 0, 0) and a wanted offset of (0.5, 1, 0). Today the weapon is placed at (10, 0, 0) for either facing. With the offset it goes to (10.5, 1, 0) facing right and (9.5, 1, 0) facing left. A zero offset still gives (10, 0, 0) both ways.

Actions already saved in state machines have no value for the new setting, and it may come up null when they load. I treat null as no offset, so those states keep the player's position. A test should pin down both facings with a non-zero x, an unset offset and a zero one. One thing still has to be checked: the pickup component is fetched right after the position is set, and if picking up snaps the weapon to a fixed pose, the offset probably only shows until then.

@@ -91,6 +91,9 @@
     public class SpawnFatalityWeapon : PlayerStateAction {
         public FsmGameObject prefab;
 
+        // Optional, in world units relative to the player; a positive x points where the player faces.
+        public FsmVector3 spawnPositionOffset;
+
         public override void OnEnter() {
             if (prefab.Value == null) {
                 Debug.Log(LogTag + "Prefab was null");
@@ -112,6 +115,16 @@
 
 
             var position = playerCtrl.transform.position;
+            // Saved actions that carry no offset may leave the field null; they spawn the weapon
+            // at the player's position.
+            if (spawnPositionOffset != null) {
+                var offset = spawnPositionOffset.Value;
+                // The offset's x is mirrored when the player faces left, so that the weapon
+                // appears on the same side relative to the facing direction.
+                offset.x = playerCtrl.facingRight ? offset.x : -offset.x;
+                position += offset;
+            }
+
             item.transform.position = position;
 
             var pickup = item.GetComponent<IGenericFatalityWeapon>();
